IsEffectPlaying walks the target's whole hierarchy and is the kind of check that gets called every frame, yet each call creates garbage. It builds a fresh stack, reads the prefab's name again for every visited node, and uses a foreach over each Transform. On deep characters this churns the garbage collector. The check should give the same true/false answer with no per-call allocations beyond reading node names.

The current IsEffectPlaying does a depth-first search over the target's hierarchy. It creates a new Stack<Transform> on every call. For each popped node it compares prefab.name with top.gameObject.name, and then pushes the children with foreach (Transform children in top). In Unity, each of these steps costs something on a hot path. Reading name from a managed object creates a new string. Transform's enumerator comes back as an IEnumerator object, so every node visited, leaves included, allocates one. The stack allocation also happens once per call. A prefab name that never changes during the search is fetched again at every node.

I see three fixes, all confined to this method plus one static field. First, read prefab.name once into a local before the loop. Second, keep one static readonly Stack<Transform> for reuse, clearing it before the search starts and again before the early true return. The second clear stops it holding references to transforms that may be destroyed later. Third, replace the foreach with a plain index loop over childCount and GetChild(i). I also compare against top.name rather than top.gameObject.name. Component.name reports the owning GameObject's name, so the result is unchanged and one property hop goes away. A recursive helper would avoid the stack entirely, but recursion depth then follows hierarchy depth and adds a second method. Reusing the explicit stack keeps the current shape of the search.

Pushing the children in index order matches what foreach did, so the visiting order stays the same, and the method only returns a bool anyway. The shared stack is not thread-safe. That is fine here because Transform access is restricted to the main thread, and the method neither re-enters itself nor calls out to user code in the middle of a search. Clearing at the start also covers any state left behind by an exception during an earlier call.

Take a target with two children and no node named like a prefab "Spark". Today one call allocates one stack, reads prefab.name three times and a node name three times, and creates three child enumerators, so roughly ten allocations plus the stack's internal array. After the change, steady-state calls allocate no stack, read the prefab name once and the node names three times, and create no enumerators. The result is false in both cases. If the first child is named "Spark", both versions return true. The new one also leaves the shared stack empty.

Callers see no difference. PlayEffect followed by IsEffectPlaying on the same target still returns true, because the instance is renamed to the prefab name and parented under the target. A test should pin down three things: a true result for a nested match, a false result for a hierarchy with no match, and a correct false on a second call made right after a call that returned true early. That last case shows the reused stack carries nothing over.

@@ -7,6 +7,9 @@
 	private static ParticleSystem currentEffect;
 
 	private static GameObject currentEffectGO = null;
+
+	// Reused by IsEffectPlaying so that searching does not allocate a new stack on every call
+	private static readonly Stack<Transform> searchStack = new Stack<Transform>();
 
 	/// <summary>
 	/// Plays the effect.
@@ -117,17 +120,23 @@
 	/// <param name="prefab">Prefab.</param>
 	/// <param name="target">Target.</param>
 	public static bool IsEffectPlaying(GameObject prefab, GameObject target) {
+		// Reading the name allocates a new string, so read the prefab name only once
+		string prefabName = prefab.name;
 		// Checks every children inside the target gameobject
-		Stack<Transform> stack = new Stack<Transform>();
+		Stack<Transform> stack = searchStack;
+		stack.Clear();
 		stack.Push(target.transform);
 		while (stack.Count != 0) {
 			Transform top = stack.Pop();
 			// If the prefab name is the same as the activated effect, return true
-			if (prefab.name == top.gameObject.name) {
+			if (prefabName == top.name) {
+				stack.Clear();
 				return true;
 			}
-			foreach (Transform children in top) {
-				stack.Push(children);
+			// Indexing the children avoids the enumerator allocated by foreach
+			int childCount = top.childCount;
+			for (int i = 0; i < childCount; i++) {
+				stack.Push(top.GetChild(i));
 			}
 		}
 		return false;
